Copying a selection to the clipboard should succeed as a whole or change nothing. Today the old content is discarded before the new items are gathered, so a failure partway loses it and leaves a partial selection behind.

The checks should also agree with the action. Items handled by the same clipboard are refused merely because their runtime types differ. A cut is approved item by item, although the whole selection is cut together. Accept selections that one clipboard can hold, and allow a cut only if the items are cuttable both singly and together. Unsupported items and empty selections keep today's answers.

The weak spot is the order of work in CreateFromItems. It validates the selection, clears _clipboardContainer, and only then walks the items again and hands each one to AddItem. The validation never calls Add on any clipboard, so the first time an item is really added is after the old content is already gone. Anything that goes wrong in Add at that point costs the user what was held before.

Take a held clipboard with one mix, M, and a new selection of A, B and C where adding C throws. Under the present lines the container is cleared, A and B go into a fresh MixClipboard, and the exception leaves that clipboard in place with two of the three items. M is lost and a later paste works from a selection nobody made. What I want is that the exception still reaches the caller, but M is still held.

The second problem is that the class has two notions of which items belong together. CanCreateFromItems collects item.GetType() into a set and refuses when there is more than one entry. CreateNewClipboardForItem, on the other hand, uses an is test against Mix, so a class derived from Mix gets a MixClipboard too. A selection of derived items alone is accepted and a selection of plain Mix items alone is accepted, but one of each is refused, although both would land on the same clipboard.

Whether Mix has derived classes today still has to be checked. If it has none, nothing changes for users in this respect, and the rule is simply stated once. The type of the clipboard is the right criterion, because the reason for the restriction is that selections needing several clipboards are not supported, and the item's own type is only an approximation of that.

The third mismatch is in the CanCut overload that takes items. It puts every item into its own throwaway clipboard and asks each of those. The content built by CreateFromItems is one clipboard with all the items in it, and that is what a cut then operates on. The command that cuts asks CanCut with the items and calls Cut, so an approval that only holds for single items can probably end in an exception on the real action.

All three come from the same cause: the selection is interpreted again in each method. So I sort it once, in a helper called SortItems, which groups the items under the type of clipboard that handles them and returns null if an item has no clipboard or if more than one group results. A second helper, BuildClipboards, turns such a result into filled clipboards without touching the held content. Checking, copying and the cut check are then all expressed through these two.

CanCreateFromItems becomes a question of whether SortItems returns something. I deliberately do not fill clipboards there. The present check does not call Add either, and it backs a command's availability, so it probably runs often. It still creates a clipboard per item to learn its type, as the present loop does through GetClipboardForItem; I leave that cost alone, since avoiding it would need a separate description of clipboard types for just one supported type.

CreateFromItems sorts, throws the same UnableToCreateClipboardFromDifferentTypesException when that fails, and assigns the finished list to _clipboardContainer as its last step. In the example above, the exception from adding C leaves BuildClipboards before the assignment, so the container with M is untouched. With A, B and C all fine, the result is one MixClipboard holding them in selection order, just as before.

An alternative would be to keep the present flow and restore the old container in a catch block. That would fix the lost content, but the selection would still be interpreted twice, and the half-filled state would exist for a while. Building aside needs no recovery at all. For the same reason Clear now assigns a new empty list instead of emptying the existing one: the held list is then never altered in place, and code that is still walking it is not disturbed if a paste leads back to a clear or a copy.

For the cut check I considered replacing the single-item question with the question for the whole selection. That is risky, because a clipboard could answer yes as soon as any of its items can be cut, and then an uncuttable item would slip through where it is refused today. So I keep the question per item and ask the filled clipboard as well. If A and B are each cuttable but not together, the present lines say true and the new ones say false; if B alone is not cuttable, both say false.

The edge cases come out as follows. An empty selection gives an empty grouping, which is not null, so CanCreateFromItems still returns true and CreateFromItems leaves an empty container. CanCut with items checks for an empty grouping itself and returns false, as it does for null. A null collection passed to the other two still fails in the foreach. A null element is different: today item.GetType() throws on it, whereas now it matches no clipboard and the selection is refused like any unsupported item.

Reading the selection once has a side benefit. Today a lazily evaluated sequence is walked several times, so the items that were validated need not be the ones that are added, and AddItem guards against that with an ArgumentException. With the sorted groups both steps see the same items, so that guard has nothing left to catch. The lookup through Contains with a Type argument, probably a helper extension, is no longer needed either, because the groups are keyed by clipboard type from the start.

Callers need no change. The copy command calls CanCreateFromItems and CreateFromItems, the cut command calls CanCut with items and then Cut, and those signatures stay as they are. The comments on the container and on CreateFromItems have to follow, since they describe a lookup by runtime type and a clear that no longer happen.

Tests should pin down four things. A copy whose Add throws partway must leave the earlier content pasteable. A Mix together with an instance of a derived class must be accepted and end up in one clipboard, while a Mix together with an unsupported item must still be refused. A sequence that can only be enumerated once must copy correctly. And CanCut must say no when either a single item or the combined selection cannot be cut, without altering what is held.

@@ -11,8 +11,8 @@
     public class Clipboard
     {
         /// <summary>
-        /// Meant to hold one clipboard per item type, each gathering the copied items of that type.
-        /// It is looked up by runtime type below.
+        /// The held content: one clipboard per clipboard type, each gathering the items it handles.
+        /// It is only replaced as a whole, so it never shows a half gathered selection.
         /// </summary>
         private List<ClipboardBase> _clipboardContainer = new List<ClipboardBase>();
         [Import]
@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Maps an item to a fresh clipboard for its type. Only Mix is handled; any other type
-        /// yields null, which callers treat as not supported.
+        /// yields null, which callers treat as not supported. The type of the returned clipboard
+        /// alone decides which items belong together.
         /// </summary>
         private ClipboardBase CreateNewClipboardForItem(ModelBase item)
         {
@@ -34,41 +35,52 @@
             return clipboard;
         }
         /// <summary>
-        /// Returns the held clipboard of the same type when there is one. Otherwise it returns the
-        /// fresh instance, which is not yet added to the container; AddItem does that.
-        /// </summary>
-        private ClipboardBase GetClipboardForItem(ModelBase item)
-        {
-            ClipboardBase newClipboard = CreateNewClipboardForItem(item);
-            if (newClipboard == null)
-                return null;
-
-            if (_clipboardContainer.Contains(newClipboard.GetType()))
-            {
-                return _clipboardContainer.Where(cb => cb.GetType() == newClipboard.GetType()).FirstOrDefault();
-            }
-
-            return newClipboard;
-        }
-        /// <summary>
-        /// Throws ArgumentException for an item that no clipboard type handles.
-        /// </summary>
-        private void AddItem(ModelBase itemToAdd)
-        {
-            ClipboardBase clipboard = GetClipboardForItem(itemToAdd);
-
-            if (clipboard == null)
-                throw new ArgumentException("Invalid item to add object handed over.");
-
-            // add clipboard to the list if not contained yet
-            if(!_clipboardContainer.Contains(clipboard))
-                _clipboardContainer.Add(clipboard);
-
-            clipboard.Add(itemToAdd);
+        /// Sorts a selection by the type of the clipboard that handles each item. The selection is
+        /// read only once and its order is kept. Returns null when an item is not supported or when
+        /// more than one clipboard type would be needed. Empty input gives an empty result.
+        /// </summary>
+        private Dictionary<Type, List<ModelBase>> SortItems(IEnumerable<ModelBase> items)
+        {
+            var sortedItems = new Dictionary<Type, List<ModelBase>>();
+            foreach (var item in items)
+            {
+                ClipboardBase clipboard = CreateNewClipboardForItem(item);
+                if (clipboard == null)
+                    return null;
+
+                List<ModelBase> itemsOfClipboard;
+                if (!sortedItems.TryGetValue(clipboard.GetType(), out itemsOfClipboard))
+                {
+                    itemsOfClipboard = new List<ModelBase>();
+                    sortedItems.Add(clipboard.GetType(), itemsOfClipboard);
+                }
+                itemsOfClipboard.Add(item);
+            }
+
+            // selections that need several clipboards are not supported by now
+            return sortedItems.Count > 1 ? null : sortedItems;
+        }
+        /// <summary>
+        /// Fills one fresh clipboard for each group made by SortItems. The held content is not
+        /// touched, so the result can be thrown away or swapped in by the caller.
+        /// </summary>
+        private List<ClipboardBase> BuildClipboards(Dictionary<Type, List<ModelBase>> sortedItems)
+        {
+            var clipboards = new List<ClipboardBase>();
+            foreach (var items in sortedItems.Values)
+            {
+                // a group always has at least one item, and all of its items share the clipboard type
+                ClipboardBase clipboard = CreateNewClipboardForItem(items[0]);
+                foreach (var item in items)
+                    clipboard.Add(item);
+
+                clipboards.Add(clipboard);
+            }
+            return clipboards;
         }
         public void Clear()
         {
-            this._clipboardContainer.Clear();
+            this._clipboardContainer = new List<ClipboardBase>();
         }
 
         /// <summary>
@@ -78,44 +90,22 @@
         /// <returns></returns>
         public bool CanCreateFromItems(IEnumerable<ModelBase> itemsToAdd)
         {
-            // Collects the distinct runtime types of the selection. Empty input gives zero types
-            // and no loop passes, so this returns true.
-            var itemTypes = new HashSet<Type>();
-            foreach (var item in itemsToAdd)
-                itemTypes.Add(item.GetType());
-
-            // if source items are from different types -> return false by now, because multi type
-            // selections are not supported
-            if (itemTypes.Count > 1)
-                return false;
-
-            // now for each type create a new clipboard and add the item... if any of the clipboards can't
-            // handle the item -> return false, else return true -> all items can handle their source items
-            foreach (var item in itemsToAdd)
-            {
-                if (GetClipboardForItem(item) == null)
-                    return false;
-            }
-
-            return true;
-        }
-        /// <summary>
-        /// Validation runs before the clear, so a rejected selection leaves the previous clipboard
-        /// content untouched.
+            // Only sorts the items and fills no clipboard. Empty input can be sorted, so this
+            // returns true for it.
+            return SortItems(itemsToAdd) != null;
+        }
+        /// <summary>
+        /// The new content replaces the previous one only after every item has been added, so a
+        /// rejected or failing selection leaves the previous clipboard content untouched.
         /// </summary>
         public void CreateFromItems(IEnumerable<ModelBase> itemsToAdd)
         {
-            if (!CanCreateFromItems(itemsToAdd))
+            var sortedItems = SortItems(itemsToAdd);
+            if (sortedItems == null)
                 throw new Exceptions.UnableToCreateClipboardFromDifferentTypesException();
 
-            // clear the container
-            this._clipboardContainer.Clear();
-
-            // add each item
-            foreach (var item in itemsToAdd)
-            {
-                AddItem(item);
-            }
+            // gather the whole selection first, then swap it in
+            this._clipboardContainer = BuildClipboards(sortedItems);
         }
 
         /// <summary>
@@ -174,25 +164,27 @@
         /// </summary>
         public bool CanCut(IEnumerable<ModelBase> itemsToCut)
         {
-            if (itemsToCut == null || itemsToCut.Count() < 1)
+            if (itemsToCut == null)
                 return false;
 
             // can create single clipboard from given items?
-            if (!CanCreateFromItems(itemsToCut))
+            var sortedItems = SortItems(itemsToCut);
+            if (sortedItems == null || sortedItems.Count < 1)
                 return false;
 
             // for each item, create a clipboard, add the item and look if it can cut
-            foreach (var item in itemsToCut)
+            foreach (var item in sortedItems.Values.SelectMany(items => items))
             {
                 // Uses throwaway clipboards, so checking leaves the held content untouched. The
-                // non-null result is guaranteed by CanCreateFromItems above.
+                // non-null result is guaranteed by SortItems above.
                 ClipboardBase clipboard = CreateNewClipboardForItem(item);
                 clipboard.Add(item);
                 if (!clipboard.CanCut())
                     return false;
             }
 
-            return true;
+            // the items are cut together later on, so the filled clipboard has to agree as well
+            return BuildClipboards(sortedItems).All(cb => cb.CanCut());
         }
         public void Paste(ModelBase target)
         {
